Other parts of the game, such as tutorial steps, quest checks or HUD hints, have no way to ask whether a given building can currently be placed from the build menu. The filtering rules (tutorial list, campfire requirement, season, challenge day, build-anything cheat) live only inside the menu's Init and apply only when the menu opens. The only result is a shared list that is refreshed when the menu is shown. We want a way to ask, at any moment, whether a named building is offered right now under the same rules. The answer must match what the menu would show, and asking must not disturb an open menu.

Today Init does two jobs in one body. First it loads the build menu JSON, picks the "Tutorial" or "Buildings" array depending on whether the tutorial state is exactly TutorialStateRails, and reads the challenge day (1 when there is no challenge data) and whether any campfire exists. It then adds each name that has a level-1 economy entry and passes the campfire, season and m_ShowAtLevel checks. With the cheat on, it adds the "Debug" names as well. Second, it resets the scroll panel, creates the items, cancels the world selection and fires build_opened. The outputs of the first job are the static currentCategoryData and the static jsonData.

That static list is the wrong thing for other code to query. It only reflects the state at the last Init, so after the day advances or a campfire is built it is stale until the menu opens again. BuildMenuItem also reads its name from that list by index. Any outside code that tried to refresh it by calling Init would rebuild the panel and fire build_opened, which is plainly not a query.

So I want to split the rule evaluation out of Init into a private static helper. It takes a list to fill, clears it, and runs exactly the current filtering code, writing into that list instead of into currentCategoryData. Init calls the helper with currentCategoryData and then does its panel work as before. A new public static IsBuildingAvailable(string name) calls the same helper with a fresh local list and checks Contains. Because both paths run the same lines, the menu and the query cannot drift apart.

I considered copying the filter into a separate predicate that tests a single name. That would be faster, but it would duplicate the tutorial selection, the campfire rule, the season and day comparison, and the cheat branch that appends Debug names. It would have to be kept in step by hand. Building the whole list once per query is cheap, since the JSON arrays are short and the lookups are the same ones Init already does each time the menu opens. I also considered having the query read currentCategoryData directly, but that gives the stale answer described above.

The helper has to be static, because IsBuildingAvailable is static and should work while no menu is open. Nothing in the moved code touches instance members. It uses jsonData (already static), ObjectDatabase, TutorialStateMachine, PlayerProfile, WorldObjectManager and EconomyDatabase, all reached through static accessors. The helper still assigns jsonData, which matters because the query may run before the menu has ever opened. When the menu has opened before, it just sets the same value again. Those singletons are probably alive for as long as the game scene is, but whether a query made very early in loading finds them all still has to be checked.

The main invariant to protect is that the query never writes to currentCategoryData. The open menu's items index into that list, so clearing or refilling it behind their backs would give them the wrong names. Passing a local list keeps that list untouched. Init itself behaves as before: same order of loading, clearing and adding, and then the panel reset, RefreshItems, CancelCurrentSelection and build_opened, in that order. The comment about resetting the panel before adding items moves along with those lines, so it stays true.

Some examples with the cheat off. Before any campfire exists, IsBuildingAvailable("CampFire") is true if CampFire has an entry whose season and m_ShowAtLevel pass, and every other name is false, just as the menu would list only CampFire. Once a campfire exists, an entry with m_ShowAtLevel 3 and a season no later than the player's gives false on day 2 and true on day 3. Today the only way to learn that is to open the menu and look at the list, and even then it goes stale as soon as the day changes. A name with no level-1 economy entry gives false. With CAN_BUILD_ANYTHING on, every name in the chosen array that has an entry, plus every Debug name whether or not it has one, gives true. During the rails tutorial the query answers against the "Tutorial" array, so a building listed only under "Buildings" gives false, which matches the menu.

Names are compared with List.Contains, so the match is exact and case-sensitive, the same as the JSON strings. That fits the callers I expect, which probably pass the same ids that the tests look up by item name. The only place the ordinal appears is in the list's own order, which the helper keeps.

Nothing existing changes shape. Init, GetCurrentCategoryData, scrollPanel, blocker, Close and Instance keep their names and behaviour, so the tests that fetch items by name, drag onto the blocker and click the close button should see the same menu.

Tests should pin down a few things. IsBuildingAvailable has to agree with the names of the items the menu creates after Init for the same state: before and after a campfire, across a day boundary, and inside the rails tutorial. Calling the query while the menu is open must leave GetCurrentCategoryData's contents and the item names unchanged. An unknown name must give false when the cheat is off.

@@ -52,9 +52,28 @@
 	{
 		base.Init();
 
+		CollectAvailableBuildings(currentCategoryData);
+
+		// The panel is reset before the new items are added, and the items are added in the list's
+		// order.
+		scrollPanel.Reset(true);
+
+		RefreshItems();
+
+		Singleton<WorldObjectManager>.Instance().CancelCurrentSelection();
+
+		EventManager.Instance().TriggerEvent("build_opened", null);
+	}
+
+	/// <summary>
+	/// Clears result and fills it with the building names the menu would offer right now, in the
+	/// order of the JSON data. Shared by Init and IsBuildingAvailable so both apply the same rules.
+	/// </summary>
+	private static void CollectAvailableBuildings(List<string> result)
+	{
 		jsonData = Singleton<ObjectDatabase>.Instance().BuildMenuData();
 
-		currentCategoryData.Clear();
+		result.Clear();
 
 		//	Decide which data to use based on the tutorial
 		string dataName = "Buildings";
@@ -98,12 +117,12 @@
 
 						if (entry.m_Season <= PlayerProfile.Instance().Season && entry.m_ShowAtLevel <= currentDay)
 						{
-							currentCategoryData.Add(name);
+							result.Add(name);
 						}
 					}
 					else
 					{
-						currentCategoryData.Add(name);
+						result.Add(name);
 					}
 				}
 			}
@@ -120,25 +139,27 @@
 				{
 					string name = data[i].ToString();
 					EconomyLevelData entry = EconomyDatabase.Instance().GetEntry(name, 1);
-					currentCategoryData.Add(name);
+					result.Add(name);
 				}
 			}
 		}
-
-		// The panel is reset before the new items are added, and the items are added in the list's
-		// order.
-		scrollPanel.Reset(true);
-
-		RefreshItems();
-
-		Singleton<WorldObjectManager>.Instance().CancelCurrentSelection();
-
-		EventManager.Instance().TriggerEvent("build_opened", null);
 	}
 
 	public List<string> GetCurrentCategoryData()
 	{
 		return currentCategoryData;
+	}
+
+	/// <summary>
+	/// True if the build menu would offer the named building if it were opened now, under the
+	/// current tutorial state, campfire count, season, challenge day and cheats. Does not touch the
+	/// list the open menu's items read from.
+	/// </summary>
+	public static bool IsBuildingAvailable(string name)
+	{
+		List<string> available = new List<string>();
+		CollectAvailableBuildings(available);
+		return available.Contains(name);
 	}
 
 	private void RefreshItems()
